The default values of the local database are written out twice, once in the constructor and once in Purge. The two copies have to be kept in step by hand: the messaging flag, the filter placeholder text, the empty search filter, the stopped engine state and the fresh collections. Only the list-view auto-resize and engine auto-start defaults are meant to differ between them. Keep a single definition of the shared defaults so they cannot drift apart. Both paths must produce exactly the values they produce today.

The constructor and Purge each assign the same block of fields. Both set activeMessaging to true, activeMessagingFilter to "Input Money Riser Filter Here" and searchFilter to "". Both set isRunning to false and create a new SortedList for messageList and for searchScriptSetList, plus a new ArrayList for activeSourceNameList. The two methods differ in only three ways. The constructor also creates syncRoot. It sets autoResizeListView to true and leaves autoStartRetrievingEngine at its default of false. Purge sets autoResizeListView to false and autoStartRetrievingEngine to true. Everything else is copied line for line, so changing the placeholder filter text or adding a new collection field means finding and editing both copies. Missing one would go unnoticed until a purge produced a different state from a fresh start.

I want one private method that applies the shared defaults. It takes the two flags that really differ as parameters. The constructor creates syncRoot and then calls it with true and false. Purge calls it with false and true and still returns this. The differing values stay visible at each call site instead of being hidden in the helper. That matters because the inline comment in Purge points out the difference on purpose.

I considered having Purge call a shared reset and then overwrite the two flags afterwards. I also considered having the constructor call Purge and then fix up the flags. Both keep a hidden "first set, then correct" step. The second also suggests that constructing means purging, which is misleading since Purge is a user action from the options dialog. Passing the two flags in is the plainest way to show the one real difference. I also leave syncRoot out of the helper. Purge must never replace the lock object, because another thread may be waiting on it. Only the constructor creates it.

The Load method copies stored fields one by one, and that looks like duplication too. It is a different concern, though: it copies from a deserialized instance rather than applying defaults. It also deliberately forces isRunning to false and keeps the lock, so I leave it alone. Adding a private method to a [Serializable] class does not change the serialized field set, so LocalDataBase.dat files that already exist still load.

The behaviour must stay identical. A fresh instance has ActiveMessaging true, ActiveMessagingFilter "Input Money Riser Filter Here", SearchFilter "", IsRunning false, three empty collections, AutoResizeListView true and AutoStartRetrievingEngine false. That holds today and holds after the change, because the constructor passes true and false explicitly. Before, false for auto-start was only implied by the field default, so the constructor comment that says it "is not set here" becomes false and has to be reworded. After Purge, on an instance whose messageList holds, say, five records and whose AutoResizeListView is true, the result is an empty messageList, AutoResizeListView false and AutoStartRetrievingEngine true. The old code gives exactly the same, and the returned reference is still the same instance, so the options dialog's database = database.Purge() keeps working.

Purge still takes no lock. The helper takes none either, so Load's catch block can call Purge while already holding SyncRoot without any change in locking. The comment about new collection objects replacing old ones, so that earlier references from MessageList still see the old data, belongs with the assignments. I move it into the helper. The Purge comment about taking no lock, leaving the file alone and having different defaults stays accurate, so I keep it, lightly tightened.

A test should pin down both default sets. It should construct an instance and check all six scalar values and that each collection is empty. Then it should add a search script set and some search results, call Purge, and check that the same values come back except for the two flags, which must be false and true. It should also check that Purge returns the same object and that SyncRoot is the same object before and after.

No caller needs to change. The public surface is untouched: the constructor, Purge's signature and return value, and every property. The helper is private and parameterised only by the two booleans, so nothing outside the class can call it with other combinations.

@@ -203,17 +203,29 @@
         /// </summary>
         public LocalDataBase()
         {
+            this.syncRoot = new object();
+            // A fresh instance starts with list-view auto-resize on and engine auto-start off.
+            this.ResetToDefaults(true, false);
+        }
+
+        /// <summary>
+        /// Applies the defaults shared by the constructor and Purge. Only the list-view auto-resize
+        /// and engine auto-start values differ between the two, so the caller passes them in. The
+        /// lock object is never touched here.
+        /// </summary>
+        void ResetToDefaults(bool autoResizeListView, bool autoStartRetrievingEngine)
+        {
             this.activeMessaging = true;
             this.activeMessagingFilter = "Input Money Riser Filter Here";
             this.searchFilter = "";
             this.isRunning = false;
-                 
+            // New collection objects replace the old ones, so references taken earlier
+            // from MessageList or ActiveSourceNameList still point at the old data.
             this.messageList = new SortedList();
             this.searchScriptSetList = new SortedList();
             this.activeSourceNameList = new ArrayList();
-            this.syncRoot = new object();
-            // autoStartRetrievingEngine is not set here and so starts false.
-            this.autoResizeListView = true; 
+            this.autoResizeListView = autoResizeListView;
+            this.autoStartRetrievingEngine = autoStartRetrievingEngine;
         }
 
         /// <summary>
@@ -374,20 +386,9 @@
             
             
                     // This takes no lock, does not touch the file and keeps the lock object. Its
-                    // defaults differ from the constructor: the engine auto-start is set to true
-                    // here, and list-view auto-resize ends up false. It returns this so a call can
-                    // be chained.
-                    this.activeMessaging = true;
-                    this.activeMessagingFilter = "Input Money Riser Filter Here";
-                    this.searchFilter = "";
-                    this.isRunning = false;
-                    // New collection objects replace the old ones, so references taken earlier
-                    // from MessageList or ActiveSourceNameList still point at the old data.
-                    this.messageList = new SortedList();
-                    this.searchScriptSetList = new SortedList();
-                    this.activeSourceNameList = new ArrayList();
-                    this.autoResizeListView = false;
-                    this.autoStartRetrievingEngine = true;
+                    // defaults differ from the constructor: list-view auto-resize is set to false
+                    // and the engine auto-start to true. It returns this so a call can be chained.
+                    this.ResetToDefaults(false, true);
                     return this;
          
         }
